The background refresh of the charts and view models always runs every two seconds, and nothing can change that. On some machines or in some situations a slower refresh is wanted, to save CPU and reduce driver and EC traffic, while others may want faster readings. There should be a way to choose the refresh period. It should work before the periodic refresh starts and while it is already running or paused. The current two-second behaviour must stay the default, and nonsensical periods such as zero or negative ones must be rejected.

Today `MainDuty` creates a `DispatcherTimer` and sets `Interval` to `TimeSpan.FromSeconds(2)` inline. It hooks a tick handler that runs the six update calls on a pool thread, guarded by `_IsUpdating`, and starts the timer. `StopDuty` and `StartDuty` pause and resume that same timer. The two seconds exist only as a literal in `MainDuty`, so a caller has no way to ask for a different refresh period. The header comment and the tick comment both repeat "two seconds" as a fixed fact.

What is missing is small. I need a stored period that `MainDuty` reads instead of the literal, and a public way to change it. The `WorkMain` instance is created once and kept as `MainJob` in the main window, which then calls `PrepareEnvironment`, `MainDuty` and `StopDuty`. A setter on that instance fits the existing pattern of driving the timer through instance methods. I add a public static readonly `DefaultUpdateInterval` of two seconds and a private `_UpdateInterval` initialised from it. I also add a read-only `UpdateInterval` property so the UI can show the current value, and a `SetUpdateInterval(TimeSpan)` method.

I considered two other routes the code suggests. One is to give `MainDuty` an interval parameter. That would only cover the moment of creation, and it would not let a running or paused timer be retuned. Adding a parameter is compatible at the call site if it is optional, but it still leaves the timer fixed afterwards. The other is to let callers write `_LineChartDataUpdateTimer.Interval` directly, since the field is public. That fails before `MainDuty` has run, because the field is still null, and it would skip validation. A method that stores the value and, when the timer already exists, also pushes it onto the timer covers all three states: before the timer exists, running, and paused.

`SetUpdateInterval` throws `ArgumentOutOfRangeException` for any period that is zero or negative. `DispatcherTimer` itself rejects negative intervals, but it accepts zero. A zero period would make the tick fire as fast as the dispatcher allows. The `_IsUpdating` guard would keep the passes from overlapping, but the UI thread would still be flooded with ticks, so I refuse it at the boundary. When the timer exists, assigning `Interval` does not change `IsEnabled`. A paused timer therefore stays paused, and `StartDuty` later resumes it at the new period. For a running timer, WPF probably restarts the countdown when `Interval` is assigned, so the next tick comes one full new period after the change. That is acceptable for a refresh rate. Like `StartDuty` and `StopDuty`, the method is meant to be called from the UI thread that owns the timer.

Some things stay exactly as they are. `MainDuty` creates the timer, attaches the same handler and starts it. The only difference is that `Interval` comes from `_UpdateInterval`, which equals `DefaultUpdateInterval` unless someone calls the setter. `StopDuty` and `StartDuty` are untouched, and so is `PrepareEnvironment`'s single first pass. The existing calls from the main window compile and behave identically.

Two comments become wrong once the period can change, so I mend them. The header no longer says the timer is two-second. It says the timer uses a configurable period that defaults to two seconds, and that the period can be changed at any time. The tick comment now says a tick is skipped while a pass longer than the current interval is still running.

Here is an example. A caller creates `WorkMain`, calls `SetUpdateInterval(TimeSpan.FromSeconds(5))`, and then `MainDuty`. Today there is no such call, and passes would start near 2, 4 and 6 seconds. Under the new lines the timer is created with a five-second interval, so the first tick comes near 5 seconds and the next near 10. Another caller passes `TimeSpan.Zero` after `MainDuty`. That call throws, `_UpdateInterval` stays at its previous value, and the running timer keeps ticking at its old period.

A test should pin down several things. `UpdateInterval` reports two seconds on a fresh instance. Setting a value before `MainDuty` makes the created timer's `Interval` equal that value. Setting it after `MainDuty` and `StopDuty` changes `Interval` but leaves `IsEnabled` false. Zero and negative periods throw and leave both the stored value and the timer's interval unchanged.

@@ -1,8 +1,10 @@
 /*
  * Runs the program's lifecycle: PrepareEnvironment creates the log folder, loads the driver, reads
- * CPU and keyboard state, and then does one full update pass. MainDuty starts a two-second
- * DispatcherTimer that repeats that update pass on a pool thread. StopDuty and StartDuty pause and
- * resume the timer, and each one acts only when the timer exists and is in the opposite state. The
+ * CPU and keyboard state, and then does one full update pass. MainDuty starts a DispatcherTimer
+ * that repeats that update pass on a pool thread, every UpdateInterval (two seconds by default).
+ * SetUpdateInterval changes that period before or after the timer exists, running or paused.
+ * StopDuty and StartDuty pause and resume the timer, and each one acts only when the timer exists
+ * and is in the opposite state. The
  * log folder is created first because every later step can log, and BuildDriverService runs before
  * InitializeKeyboardLED, which reads through that driver.
  */
@@ -18,6 +20,15 @@
     public class WorkMain
     {
         public DispatcherTimer _LineChartDataUpdateTimer;
+        public static readonly TimeSpan DefaultUpdateInterval = TimeSpan.FromSeconds(2);
+        private TimeSpan _UpdateInterval = DefaultUpdateInterval;
+        /// <summary>
+        /// The period between two update passes of the timer started by MainDuty.
+        /// </summary>
+        public TimeSpan UpdateInterval
+        {
+            get { return _UpdateInterval; }
+        }
         /// <summary>
         /// Read and written only on the UI thread, because the tick handler starts there and
         /// resumes there after the await.
@@ -52,9 +63,9 @@
         public void MainDuty()
         {
             _LineChartDataUpdateTimer = new DispatcherTimer();
-            _LineChartDataUpdateTimer.Interval = TimeSpan.FromSeconds(2);
+            _LineChartDataUpdateTimer.Interval = _UpdateInterval;
             // The tick runs on the UI thread, and the updates run on a pool thread. A tick that
-            // comes while a pass longer than two seconds still runs is skipped.
+            // comes while a pass longer than the current interval still runs is skipped.
             _LineChartDataUpdateTimer.Tick += async (sender, args) =>
             {
                 if (_IsUpdating) return;
@@ -87,5 +98,22 @@
                 _LineChartDataUpdateTimer.Start();
             }
         }
+        /// <summary>
+        /// Changes the period between update passes. Before MainDuty the value is kept and used
+        /// when the timer is created; afterwards it is applied to the timer at once, and a paused
+        /// timer stays paused. Periods of zero or less are rejected.
+        /// </summary>
+        public void SetUpdateInterval(TimeSpan interval)
+        {
+            if (interval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(interval), "The update interval must be longer than zero.");
+            }
+            _UpdateInterval = interval;
+            if (_LineChartDataUpdateTimer != null)
+            {
+                _LineChartDataUpdateTimer.Interval = interval;
+            }
+        }
     }
 }
